The delivery tests always send the same job: two solid-colour images to the same two numbers. The server's handling of anything else is never exercised, including a lone recipient, a single page, or more than two pages kept in order. The proxy test checks only that some fax folder appears, not that the pages arrived intact. I want the send helper to accept other recipients and pages, with the existing tests behaving as now. I also want cases for a single recipient with one page, for three pages in send order, and for the proxy route delivering the right pages.

Today the private `Send` helper builds its job from fixed values. It creates two images in the wizard's home, "one.png" in red and "two.png" in blue. It passes the literal recipient text "+27 11 555 0100; 0215550199" to `WizardJobTests.ToSenderPage`, fills the sender page, and optionally detours through the proxy page. It then waits until the uploading page is left. Every test in the class therefore sends exactly two pages to exactly two numbers, and the only variation the helper allows is the credentials and the proxy route.

That leaves real gaps in what the file proves about delivery over the web service. The number normalisation is only seen on a two-entry field. With the fixed input "+27 11 555 0100; 0215550199", the descriptor must contain "dial=+27115550100;0215550199". Nothing shows what a single number looks like: whether "021 555 0199" alone becomes "dial=0215550199" with no trailing separator. Page storage is checked only for page1.png and page2.png. A server that wrote pages in the wrong order beyond two, or that dropped or duplicated a page, would pass.

The proxy test is the weakest. After sending through `SetupProxyPage` it asserts only the success page and `Assert.Single` on the outbox directories. A fax folder with missing or corrupted pages would satisfy it.

The option I want is on the helper itself. `Send` gains two optional parameters at the end, the recipient text and the page colours. Each new test then states its job in one call. Both default to today's job. The recipient default is a constant holding the same "+27 11 555 0100; 0215550199" text. A null colour array falls back to red then blue. The source images keep the names "one.png" and "two.png" for the first two pages, so the default job is byte-for-byte what it was.

I considered giving each new test its own copy of the wizard walk instead. That would duplicate the sender-page and proxy logic that `Send` already owns. I also considered overloads, but the file already uses optional and named arguments: `user: "bob"` and `throughProxy: true` are passed by name. Two more trailing optional parameters fit that pattern. Callers that pass `user:` or `throughProxy:` by name keep compiling and keep the same job, because the new parameters come after them and default to the old values.

The images are built with `Select` over the colours, indexed into a small table of source names, then `ToArray`. `ToArray` forces creation in order before `ToSenderPage` sees them. The name table holds "one.png", "two.png" and "three.png". That bounds the helper to three pages. This is enough for the cases I want, and an index past it fails loudly instead of silently reusing a name.

For checking pages I want one helper that compares every stored page with its source and also asserts that no page beyond the last exists. For two images it compares page1.png with images[0] and page2.png with images[1], exactly as the first test does now. It then asserts that page3.png is absent. For three images it compares three pages and asserts that page4.png is absent. The first test switches to this helper. Its comparisons stay identical and gain the absence check, so nothing there is loosened. I have to mend its comment, which currently names only page1.png and page2.png.

A second small helper returns the single fax folder in the outbox via `Directory.GetDirectories(...).Single()`. This is the same expression the first test uses inline. Because `Single()` throws if there are zero or several folders, using it after `Assert.Single` in the proxy test adds no weaker path. In the proxy test I keep `Assert.Single` as it is. I then capture the images that `Send` returns and run the page helper on the folder. That proves the proxy route delivers the right pages in the right order.

The first new case sends "021 555 0199" with one green page. Under the present lines this job is impossible to express. Under the new lines the server should write a folder whose descriptor contains "dial=0215550199", with the spaces dropped as the first test's comment describes. I do not know whether dial is the last line of the descriptor, so I will not assert a trailing newline. Instead I assert that the descriptor does not contain "dial=0215550199;". That would catch a stray separator after a lone entry. I also assert that "+27115550100" is absent, which catches the helper or server leaking the default number. The page helper then checks that page1.png equals the green source and that page2.png is not there.

The second new case sends red, green and blue to the default recipients. It asserts the success page and runs the page helper. That pins page1.png to red, page2.png to green and page3.png to blue, byte for byte, with no page4.png. This is the only case that exercises ordering beyond two pages, which is where an unordered server-side enumeration would first show.

Both new cases follow the shape of the existing facts. They use `Ui.Run`, a fresh `WizardRun`, `StartServer(w.Home)` in a using block so the fixed port is released, and "secret" for alice, the account marked yes. `StartServer` itself does not change. Another test class starts the server through it with only the wizard home, and that call keeps working unchanged.

The comment above `Send` says the job is two solid-colour images and two recipients in one field. That becomes false as a general statement. I will reword it to describe the defaults and the new options, keeping the sentence about credentials reaching the server unchanged. The header comment at the top speaks only of walking the wizard from the job, so it stays accurate.

What the tests should pin down, then, has four parts. The default job is unchanged, and the first test still requires "dial=+27115550100;0215550199" and two identical pages. A single spaced number becomes one clean dial entry. Three pages keep send order with nothing extra. The proxy route delivers the same pages as the direct route. No check is dropped; the first test and the proxy test each gain assertions.

@@ -35,14 +35,27 @@
         }
 
         /// <summary>
-        /// The job is two solid-colour images and two recipients in one field. The user and
+        /// The recipient field used when a test does not name its own.
+        /// </summary>
+        private const string TwoRecipients = "+27 11 555 0100; 0215550199";
+
+        /// <summary>
+        /// Names of the source images, one per page; a job has at most this many pages.
+        /// </summary>
+        private static readonly string[] PageSourceNames = { "one.png", "two.png", "three.png" };
+
+        /// <summary>
+        /// By default the job is two solid-colour images, red then blue, and two recipients in one
+        /// field; a test may pass its own recipient text and page colours instead. The user and
         /// password typed on the sender page reach the server unchanged, so a wrong password or the
         /// account marked no produces the server's refusal.
         /// </summary>
-        private static string[] Send(WizardRun w, string password, bool throughProxy = false, string user = "alice")
-        {
-            string[] images = { WizardRun.Image(w.Home, "one.png", Color.Red), WizardRun.Image(w.Home, "two.png", Color.Blue) };
-            WizardJobTests.ToSenderPage(w, "+27 11 555 0100; 0215550199", true, images);
+        private static string[] Send(WizardRun w, string password, bool throughProxy = false, string user = "alice",
+            string recipients = TwoRecipients, Color[] pages = null)
+        {
+            Color[] colours = pages ?? new[] { Color.Red, Color.Blue };
+            string[] images = colours.Select((colour, i) => WizardRun.Image(w.Home, PageSourceNames[i], colour)).ToArray();
+            WizardJobTests.ToSenderPage(w, recipients, true, images);
             WizardJobTests.FillSender(w, user, password, "alice@example.org");
             if (throughProxy)
             {
@@ -67,6 +80,27 @@
             return w.Control<Label>("UploadErrorPage", "_errorMessageLabel").Text;
         }
 
+        /// <summary>
+        /// The one fax folder the server wrote into the outbox.
+        /// </summary>
+        private static string OutboxFax(WizardRun w)
+        {
+            return Directory.GetDirectories(Path.Combine(w.Home, "outbox")).Single();
+        }
+
+        /// <summary>
+        /// Each source image is stored as pageN.png in send order, byte for byte equal, and no
+        /// page follows the last one.
+        /// </summary>
+        private static void AssertPages(string fax, string[] images)
+        {
+            for (int i = 0; i < images.Length; i++)
+            {
+                Assert.Equal(File.ReadAllBytes(images[i]), File.ReadAllBytes(Path.Combine(fax, "page" + (i + 1) + ".png")));
+            }
+            Assert.False(File.Exists(Path.Combine(fax, "page" + (images.Length + 1) + ".png")));
+        }
+
         [Fact]
         public void FaxLandsInTheOutboxAndSettingsAreSaved()
         {
@@ -86,9 +120,8 @@
                     Assert.Contains("subject=Quarterly figures\nuseCoverSheet=True\ncoverMemo=Please see attached\ntoCompany=Acme", descriptor);
                     Assert.Contains("from=alice@example.org", descriptor);
                     // Pages are stored as page1.png and page2.png in send order, byte for byte
-                    // equal to the source images.
-                    Assert.Equal(File.ReadAllBytes(images[0]), File.ReadAllBytes(Path.Combine(fax, "page1.png")));
-                    Assert.Equal(File.ReadAllBytes(images[1]), File.ReadAllBytes(Path.Combine(fax, "page2.png")));
+                    // equal to the source images, with no third page.
+                    AssertPages(fax, images);
                     // A successful send also saves the user name into settings.xml in the user
                     // settings folder.
                     Assert.Contains("<SenderUserName>alice</SenderUserName>", File.ReadAllText(new VelroVia.Util.AppDataHelper().GetUserSettingsPath("settings.xml")));
@@ -151,9 +184,48 @@
                 using (WizardRun w = new WizardRun())
                 using (StartServer(w.Home))
                 {
-                    Send(w, "secret", throughProxy: true);
+                    string[] images = Send(w, "secret", throughProxy: true);
                     Assert.Equal("SuccessPage", w.PageName);
                     Assert.Single(Directory.GetDirectories(Path.Combine(w.Home, "outbox")));
+                    // The proxy route delivers the same pages as the direct one.
+                    AssertPages(OutboxFax(w), images);
+                }
+            });
+        }
+
+        [Fact]
+        public void SingleRecipientWithOnePage()
+        {
+            Ui.Run(() =>
+            {
+                using (WizardRun w = new WizardRun())
+                using (StartServer(w.Home))
+                {
+                    string[] images = Send(w, "secret", recipients: "021 555 0199", pages: new[] { Color.Green });
+                    Assert.Equal("SuccessPage", w.PageName);
+
+                    string fax = OutboxFax(w);
+                    string descriptor = File.ReadAllText(Path.Combine(fax, "fax.txt"));
+                    // A lone number loses its spaces and gets no separator after it.
+                    Assert.Contains("dial=0215550199", descriptor);
+                    Assert.DoesNotContain("dial=0215550199;", descriptor);
+                    Assert.DoesNotContain("+27115550100", descriptor);
+                    AssertPages(fax, images);
+                }
+            });
+        }
+
+        [Fact]
+        public void ThreePagesAreStoredInSendOrder()
+        {
+            Ui.Run(() =>
+            {
+                using (WizardRun w = new WizardRun())
+                using (StartServer(w.Home))
+                {
+                    string[] images = Send(w, "secret", pages: new[] { Color.Red, Color.Green, Color.Blue });
+                    Assert.Equal("SuccessPage", w.PageName);
+                    AssertPages(OutboxFax(w), images);
                 }
             });
         }
